The query parsing test passes as long as the start date parses as some date. It checks no results, silently skips malformed parameters, and reads the UTC time in the machine's own zone. Make the test fail when the command name, any parameter or either date comes out wrong, with the same outcome on every machine, so that it actually guards the parsing it describes.

The test splits each parameter on '=' and stores the pair only when the result has two parts. Anything else is skipped without a word. After the loop it takes startDate from the dictionary, passes it to DateTime.Parse and puts the result in dt, which no assertion looks at. The only ways to fail are an exception: a missing startDate key, a repeated name, or text that is no date at all. A wrong command name, a lost priority or a damaged endDate all go through as success.

There is a second fault inside the date line. DateTime.Parse with only a string converts a value ending in Z to local time and uses the current culture. For 2015-02-10T09:14:40.201Z, a machine one hour ahead of UTC gets 10:14:40.201 with Kind Local, while one running in UTC gets 09:14:40.201, also Local. Simply asserting on dt would therefore give a test that passes or fails depending on where it runs. Parsing with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal gives 09:14:40.201 with Kind Utc everywhere, which can be compared with a fixed expected value. This needs the System.Globalization namespace imported.

For the pairs, I turn the length condition into an assertion. Splitting at the first '=' only would be another option, but it would widen what the test accepts, and none of the values expected here contains an '='. A fragment such as a bare priority splits into one part: today it is skipped and the test still passes, whereas with the assertion it stops there with an expected length of 2 and the fragment in the message. A fragment with two '=' signs splits into three parts and fails the same way. A repeated name still makes Add throw, which is a fair failure for a test, so I leave that alone and keep the comment that says so.

After the loop, the test should pin down the whole result: the command name GetNews, exactly three parameters, the priority text 0.5, and both dates. I compare priority as text because the dictionary holds strings and nothing here turns it into a number. The count matters because checking known keys alone would not notice an extra entry. The endDate gets the same treatment as startDate, with 2015-02-17 at 09:14:40.201 UTC expected.

DateTime equality compares ticks and ignores Kind, so a value with the right clock reading but the wrong Kind would pass the comparison. I therefore assert Kind separately for both dates. The old remark that nothing is asserted becomes false and gives way to one explaining why the dates stay in UTC. All of this stays within the test, so no production behaviour changes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SOLDEVO.Briefcase.Common;
 using NUnit.Framework;
@@ -39,16 +40,28 @@
                 {
                     var nameValuePair = stdParameter.Split(new[] { '=' });
 
-                    // Pairs without exactly one '=' are dropped, and a repeated name would make
-                    // Add throw.
-                    if (nameValuePair.Length == 2)
-                    {
-                        parsedStdParameters.Add(nameValuePair[0], nameValuePair[1]);
-                    }
+                    // Every pair must hold exactly one '='. A repeated name would make Add throw.
+                    Assert.AreEqual(2, nameValuePair.Length, "Malformed parameter: " + stdParameter);
+                    parsedStdParameters.Add(nameValuePair[0], nameValuePair[1]);
                 }
             }
-            // The test passes as long as the decoded ISO date parses; nothing is asserted.
-            DateTime dt = DateTime.Parse(parsedStdParameters["startDate"]);
+
+            Assert.AreEqual("GetNews", str);
+            Assert.AreEqual(3, parsedStdParameters.Count);
+            Assert.AreEqual("0.5", parsedStdParameters["priority"]);
+
+            // A plain Parse would shift the 'Z' times to the zone of the machine that runs the
+            // test, so both dates are kept in UTC.
+            DateTime startDate = DateTime.Parse(parsedStdParameters["startDate"],
+                CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            DateTime endDate = DateTime.Parse(parsedStdParameters["endDate"],
+                CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+
+            Assert.AreEqual(new DateTime(2015, 2, 10, 9, 14, 40, 201, DateTimeKind.Utc), startDate);
+            Assert.AreEqual(new DateTime(2015, 2, 17, 9, 14, 40, 201, DateTimeKind.Utc), endDate);
+            // DateTime equality ignores Kind, so it is checked on its own.
+            Assert.AreEqual(DateTimeKind.Utc, startDate.Kind);
+            Assert.AreEqual(DateTimeKind.Utc, endDate.Kind);
 
         }
 
